When several fields of a new provenance record are invalid, the dialog's error tooltip names only one of them. The user corrects that field, finds that Add is still disabled, and has to read the tooltip again to learn about the next one. The tooltip should report all current problems together, one per line and in the order of the record's fields, and should stay a readable length when there are many. A single problem should read exactly as it does today. Reopening the dialog must also start clean, without reporting problems from the previous record.

ErrorTooltip returns null when _validationErrors is empty. Otherwise it takes FirstOrDefault of the dictionary and returns that entry's key, " - " and the first message stored for it. Everything else in the dictionary is dropped. The header comment says that AddCommand is disabled while any error is stored, so the button depends on all the errors while the tooltip explains just one. That mismatch is what makes the user correct fields one by one.

A second weakness is which error gets shown. The entry comes from the dictionary's enumeration order, and Dictionary makes no promise about that order. In practice it tends to follow insertion until an entry is removed and its slot is reused. If I simply joined all entries in that order, the lines could change places as the user corrects and breaks fields. I want the order to come from Values, which holds one ProvenanceProperty per field and is filled once per opening.

Suppose Values holds Source and then Comment, both are invalid, and Comment was recorded first. Writing M for the message text, the present getter gives "Comment - M" and says nothing about Source. With the new getter the tooltip has two lines, "Source - M" followed by "Comment - M". If only Comment is invalid, both versions give "Comment - M", because I keep the same separator and a join over one element adds no line break.

To build the list, I take the names from Values, keep those that are keys in _validationErrors, and then Union the dictionary's own keys. Union keeps the first occurrence of each name, so names with a row come first in row order, and a name without a row is appended at the end. That second part matters because AddError is internal and accepts any property name. An error stored under a name that has no row still disables Add, so hiding it from the tooltip would be worse than today. It also covers an error that is recorded while a row is still being constructed and has not yet been put into Values.

Each property maps to a collection of messages, and the present getter reads only the first one. I use SelectMany over the whole collection, so a property with two messages gets two lines, each starting with the property name. I prefer repeating the name to grouping messages under a heading, because every line then has the format users already know.

The number of rows depends on the provenance columns, so I don't want the tooltip to grow without limit. Ten messages seems a sensible maximum. With exactly ten messages, all ten appear and nothing is appended. With twelve, the first ten appear, followed by a line containing "...". I choose that mark over a phrase such as "and 2 more" because the message texts come from resources, and an English phrase in the code would be the one untranslated part. The mark still tells the user that the list is incomplete, and further messages move up as the earlier ones are resolved.

Init needs attention as well. It sets DialogResult to false and clears Values so that the rows can be rebuilt, but it leaves _validationErrors alone. If the previous opening ended with an error on Comment, the next opening begins with new rows while that old entry is still stored, so Add can be disabled and the tooltip can describe a value that no longer exists. A tooltip that lists everything would show all such leftovers, so clearing them belongs to the same piece of work.

For the clearing I go through the existing ClearErrors once per stored name instead of calling Clear on the dictionary. Emptying the dictionary directly would leave bound controls unaware that their errors are gone, whereas ClearErrors raises ErrorsChanged for each property and refreshes the tooltip. The keys have to be copied with ToList first, because ClearErrors removes entries and the loop must not depend on a collection that is changing. If nothing is stored, the loop does nothing and no notification is sent.

The position inside Init also matters. The clearing has to happen before the new rows are created, because assigning a row's Value probably triggers validation through its Parent, and errors found for the new defaults must survive. I place it right after Values.Clear() and before the column lock is taken, so ErrorsChanged handlers don't run while that lock is held for this step. The view reads Values by index and by name, and neither the list nor its order changes.

Tests should pin down the null result with no errors, the unchanged text for one error, and row order when errors are recorded in reverse. They should also cover two messages on one property, a name without a row appearing last, and the boundary between ten and eleven messages. For Init, a test should store an error under a name that matches no column, call Init, and expect HasErrors to be false if the column defaults are valid. The header comment needs updating too, since it describes Init as only resetting DialogResult besides filling Values.

@@ -3,8 +3,9 @@
  * per non-value column of the details view model's provenance column collection, seeded with that
  * column's default value. ValidateValue checks one property at a time and records its messages in
  * a per-property error dictionary that serves INotifyDataErrorInfo. While any error is stored,
- * HasErrors is true and AddCommand is disabled. DoAdd only sets DialogResult to true, and Init
- * resets it to false.
+ * HasErrors is true and AddCommand is disabled, and ErrorTooltip lists the stored messages in the
+ * order of Values. DoAdd only sets DialogResult to true. Init resets it to false and drops the
+ * errors left from the previous record.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 
     private readonly Dictionary<string, ICollection<string>> _validationErrors = new Dictionary<string, ICollection<string>>();
 
+    // The largest number of messages ErrorTooltip shows. The number of rows depends on the
+    // provenance columns, so the list could otherwise become too long for a tooltip.
+    private const int MaxTooltipMessages = 10;
+
     public AddProvenanceViewModel(PropertiesDetailsPage propertiesDetailsPage)
     {
       Title = Properties.Resources.AddProvenanceTitle;
@@ -136,11 +141,34 @@
         if (!_validationErrors.Any())
           return null;
 
-        // Shows the first dictionary entry's property name and its first message, for example
-        // "Comment - " followed by the message text.
-        var firstError = _validationErrors.FirstOrDefault();
-        return firstError.Key + " - " + firstError.Value?.FirstOrDefault();
-      }
+        // Shows one message per line. When there are too many, a last line of "..." marks that
+        // some were left out.
+        var lines = GetErrorLines();
+        if (lines.Count > MaxTooltipMessages)
+        {
+          lines.RemoveRange(MaxTooltipMessages, lines.Count - MaxTooltipMessages);
+          lines.Add("...");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+      }
+    }
+
+    /// <summary>
+    /// Returns one line per stored message, made of the property name and the message, for example
+    /// "Comment - " followed by the message text.
+    /// </summary>
+    private List<string> GetErrorLines()
+    {
+      // Names follow the order of Values, because the dictionary guarantees no order. Union then
+      // appends the names that have errors but no row, so no stored error is lost.
+      var propertyNames = Values.Select(p => p.Name)
+                                .Where(name => _validationErrors.ContainsKey(name))
+                                .Union(_validationErrors.Keys);
+
+      return propertyNames
+        .SelectMany(name => _validationErrors[name], (name, error) => name + " - " + error)
+        .ToList();
     }
     #endregion
 
@@ -218,6 +246,19 @@
       }
 
       NotifyPropertyChanged(nameof(ErrorTooltip));
+    }
+
+    /// <summary>
+    /// Removes the messages of all properties. Each one goes through ClearErrors, so ErrorsChanged
+    /// is raised for every property that had errors.
+    /// </summary>
+    private void ClearAllErrors()
+    {
+      // ClearErrors removes entries from the dictionary, so the loop runs over a copy of the keys.
+      foreach (var propertyName in _validationErrors.Keys.ToList())
+      {
+        ClearErrors(propertyName);
+      }
     }
 
     public IEnumerable GetErrors(string propertyName)
@@ -242,6 +283,10 @@
       // from the rows.
       DialogResult = false;
       Values.Clear();
+      // Errors of the previous rows must not disable AddCommand for the new ones. This comes before
+      // the rows are created, so errors found for the new values are kept.
+      ClearAllErrors();
+
       // Holding the details view model's column lock keeps the column collection from being
       // changed while it is enumerated.
       lock (Parent.Parent.columnsCollectionLock)
